When recalculating slopes, a failure while refreshing the object group or the profile values is handled as if the edit were still open: it is aborted although it has already been stopped. Such a failure should only be reported to the user, leaving the finished edit alone.

The call to editing.StopEditing ends the edit, and then UpdateObjectsByFeatures and ReloadProfileNetworkValues run inside the same outer try. Its single catch always calls editing.AbortEditing before Context.ShowUnknownErrorMessage. That order suits a failure while the edit is open, but not one that comes from the two follow-up calls, because by then there is nothing left to abort.

Suppose UpdateObjectsByFeatures throws an InvalidOperationException. Today StopEditing has returned, yet the handler calls AbortEditing on the stopped edit and only then shows the exception. How AbortEditing reacts in that state still has to be checked; if it throws, the message call is never reached and the real cause is lost. With the follow-up calls in their own try, the same exception goes straight to ShowUnknownErrorMessage and AbortEditing is not called. If StopEditing itself throws, nothing changes: the exception still reaches the outer catch, which aborts and reports.

I considered a flag set after StopEditing and tested in the outer catch. That spreads one fact over a declaration, an assignment and a condition, whereas a local try puts the boundary exactly where the edit ends. The cost is that the message now appears before the enclosing blocks are left, which I accept. I keep both follow-up calls in one try, so a failure in the first still skips the profile reload as it does now. The message call is also the same one, so the user sees the exception in the familiar way.

Two comments become false and need correcting: the summary at the top, which says any exception aborts the edit, and the one in the outer catch, which says any failure rolls it back. A test should pin down three cases: a throw from either follow-up call gives one message and no abort, a throw from StopEditing gives an abort and a message, and a clean run gives neither.

@@ -4,8 +4,9 @@
  * of the layer. OnClicked first checks that the pipe element has a usable slope field. It then
  * walks an update cursor limited to the needed fields, rewrites only slopes whose value changes
  * and advances a status bar progress bar once per row. After the edit is stopped, the collected
- * pipe ids go to the object group and profile network values are reloaded; any exception aborts
- * the edit instead, and the layer is redrawn either way.
+ * pipe ids go to the object group and profile network values are reloaded; an exception in that
+ * follow-up is only reported, while any exception up to the stop aborts the edit. The layer is
+ * redrawn either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,14 +100,23 @@
           // The object group and profile updates run only after StopEditing returns; an exception
           // anywhere earlier skips them and goes to the abort path.
           editing.StopEditing(FOG.Extension.Properties.Resources.RECALCULATE_SLOPE_COMMAND);
-          element.FogObjectGroup.UpdateObjectsByFeatures(objectIds);
-          this.Extension.ProfileManager.ReloadProfileNetworkValues();
+          // The edit is already stopped here, so a failure in the follow-up updates is only
+          // reported and must not reach the abort path below.
+          try
+          {
+            element.FogObjectGroup.UpdateObjectsByFeatures(objectIds);
+            this.Extension.ProfileManager.ReloadProfileNetworkValues();
+          }
+          catch (Exception followUpExp)
+          {
+            Context.ShowUnknownErrorMessage(followUpExp);
+          }
         }
       }
       catch (Exception exp)
       {
-        // Any failure rolls back the whole edit, so no pipe keeps a partly written slope; the
-        // exception is shown to the user.
+        // Any failure up to and including StopEditing rolls back the whole edit, so no pipe keeps
+        // a partly written slope; the exception is shown to the user.
         editing.AbortEditing();
         Context.ShowUnknownErrorMessage(exp);
       }
